The wheel slot label in CLobbyRouletteItem spells out the same shortening rule twice, once for millions and once for thousands, so a later tweak to one can easily miss the other. Keep that rule in a single place, with every label reading exactly as it does today.

In setItem, the million branch and the thousand branch each divide the value into a float, test whether ftemp % 1f is above zero, and then show it with "N1" or "N0" plus a suffix. The two copies differ only in the divisor and the letter. The comment on the thousands side already says the same shortening applies, but nothing in the code ties the two together. If someone changes the number of decimals or the fraction test for M, K keeps the old behaviour until somebody notices.

I move the shared part into a small private method, getShortText, which takes the already divided float and the suffix and returns the finished string. I could also collapse each inner if/else into a conditional expression in place, which is shorter still, but the rule would then exist twice in a tighter form. Folding the thresholds into the helper as well is tempting, yet the two range checks read clearly in setItem and are not duplicated logic, so they stay there. The helper only builds text; setItem still hands it to ShowWords.

With 1500000 the present lines get 1.5, find a fraction and show "1.5M"; the new lines pass 1.5 and "M" to the helper and show "1.5M" too. With 3000 the division gives 3, there is no fraction, and both forms give "3K". The awkward values also stay as they are: 1001000 gives 1.001, which has a fraction, so it still shows as "1.0M" under an English-style culture. That looks slightly odd, but changing it would be a visible change to labels and does not belong in this cleanup.

The division stays in float and the format strings are the same, so rounding and culture handling do not move. The comments on both branches remain true. A test should pin a whole and a fractional value on each side, such as 2000000, 1500000, 3000 and 1234, plus 1001000 to fix the rounding case, under a set culture. CSpecialBonusRoulette keeps arrays of these items and probably fills them through setItem, whose signature is unchanged.

@@ -39,6 +39,11 @@
             this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _fAngle));
         }
 
+        private string getShortText(float _fValue, string _strUnit)
+        {
+            return _fValue.ToString(_fValue % 1f > 0 ? "N1" : "N0") + _strUnit;
+        }
+
         public void setItem(EWheelItemType _eType, int _iVaule)
         {
             m_itemType.sprite = getTypeSprite(_eType);
@@ -46,29 +51,13 @@
             // 1.5M and 2000000 as 2M. One decimal appears only when there is a fraction.
             if (_iVaule >= 1000000)
             {
-                float ftemp = _iVaule / 1000000f;
-                if (ftemp % 1f > 0)
-                {
-                    m_uiMCGValue.ShowWords(ftemp.ToString("N1") + "M");
-                }
-                else
-                {
-                    m_uiMCGValue.ShowWords(ftemp.ToString("N0") + "M");
-                }
+                m_uiMCGValue.ShowWords(getShortText(_iVaule / 1000000f, "M"));
             }
             else if (_iVaule >= 1000)
             {
                 // The same shortening applies to thousands: 1234 gives 1.234, shown as 1.2K, and
                 // 3000 gives 3K.
-                float ftemp = _iVaule / 1000f;
-                if (ftemp % 1f > 0)
-                {
-                    m_uiMCGValue.ShowWords(ftemp.ToString("N1") + "K");
-                }
-                else
-                {
-                    m_uiMCGValue.ShowWords(ftemp.ToString("N0") + "K");
-                }
+                m_uiMCGValue.ShowWords(getShortText(_iVaule / 1000f, "K"));
             }
             else
             {
